An explanation statement prints the filer's free explanation text as one single block, however many paragraphs were typed. A longer explanation with line breaks in it is therefore laid out as one unit, and its paragraphs are not separate rows of the report in the way the other parts of the statement are.

Please give each paragraph its own row, in the order typed, with any common line ending marking the break. Blank lines between, before or after paragraphs should not produce rows. Text without line breaks, and text that is empty or only blank, should print as it does today.

In createReport the "explanation" input is wrapped in an Optional, mapped through ExplanationTextFunction and handed to an AddElementConsumer on the outer builder. The function does nothing but cast its argument and call explanationText, whose comment describes the result as one full-width Helvetica cell. So whatever the filer types arrives at the report as exactly one element. Nothing on that path looks at line breaks; the string goes through whole.

That is awkward for the one part of the statement that is free prose. The report gets no structure to work with between paragraphs, so any decision about spacing or page breaks probably has to treat the whole text as a unit. How a cell draws an embedded newline is decided elsewhere and still has to be checked, but splitting the text before it reaches a cell makes the paragraph layout independent of that answer.

The natural place to act is createReport itself. The outer builder already takes the table and then the text as successive elements, so adding several text frames one after another uses what is there. I considered having explanationText return a frame that holds the paragraphs, but that introduces another nesting level and a choice of orientation for it, and it keeps the text as a single element of the outer frame, which is the very thing I want to get away from. Adding the rows directly is both simpler and closer to the goal.

With that choice the Optional chain no longer fits, because one input now yields several frames. A plain null check followed by a loop says it more clearly, and a null input still adds nothing, as ofNullable followed by ifPresent does now. ExplanationTextFunction then has no purpose: it is a private nested class that exists to carry the model into that map call, so I drop it and leave no dead adapter behind. explanationText keeps its signature and simply receives one paragraph at a time, so its comment has to say so, and the order described above createReport has to mention rows per paragraph.

The splitting goes into a small static helper, explanationParagraphs. It splits on the carriage return and line feed pair, on a lone line feed and on a lone carriage return. The pair has to come first in the separator array, so that a Windows line ending counts as one break. Lines that are null or white space are filtered out, so a double newline between paragraphs or a trailing newline does not create empty rows. I do not trim the lines that remain, since leading spaces may be an indentation the filer wants.

Take the input "Sold in May.\r\n\r\nSee receipt." as an example. Today explanationText is called once with that entire string, and the outer frame gains one element. With the split, the helper first gets three pieces, the middle one empty, and returns "Sold in May." and "See receipt."; the outer frame gains two elements in that order. For "Sold in May." alone, the split gives a single piece equal to the input, so the same call is made with the same argument as now.

Blank input needs care. An empty string is not null, so today it still adds one text row. If the filter simply dropped everything, that row would vanish, and the statement's layout would shift for a case nobody asks to alter. The helper therefore returns the original text as the only paragraph when no line has content, so "" and a string of spaces each still yield one call with the same value. The one visible difference for single-paragraph text is that a line break around it is no longer passed on: "Sold in May.\n" reaches the cell as "Sold in May.".

A test should pin down the number and order of text rows for two paragraphs under each of the three line endings, the absence of rows for blank lines in the middle and at the end, and preserved leading spaces. It should also confirm one row for plain text, one row for an empty string, and none for a missing input. It is also worth checking a long explanation in a rendered statement, since where pages break between rows is up to the report layout.

@@ -195,7 +195,19 @@
     }
 
     /// <summary>
-    /// Free explanation text in one full-width Helvetica cell aligned jmz.
+    /// Splits the explanation text at line breaks and drops blank lines. Text with no content at
+    /// all comes back whole, so it still gives one row.
+    /// </summary>
+    private static string[] explanationParagraphs(string text)
+    {
+        // The two-character break comes first so that it counts as one break, not two.
+        var lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var paragraphs = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        return paragraphs.Length == 0 ? new string[] { text } : paragraphs;
+    }
+
+    /// <summary>
+    /// One paragraph of the explanation text in one full-width Helvetica cell aligned jmz.
     /// </summary>
     private com.intuit.cg.fs.fps.ml.report.RptFrame explanationText(string text)
     {
@@ -224,7 +236,7 @@
 
     /// <summary>
     /// Order of elements in the padded frame: title block, additional-field rows, table if present,
-    /// explanation text if present.
+    /// one row per paragraph of the explanation text if present.
     /// </summary>
     public override com.intuit.cg.fs.fps.ml.report.RptFrame createReport()
     {
@@ -241,10 +253,16 @@
         var table = java.util.Optional.ofNullable(explanationTable());
         java.util.Objects.requireNonNull(builder);
         table.ifPresent(new AddElementConsumer(builder));
-        // The text block is added only when the "explanation" input is non-null.
-        var text = java.util.Optional.ofNullable(explanationCtx.getInputValue("explanation")).map(new ExplanationTextFunction(this));
-        java.util.Objects.requireNonNull(builder);
-        text.ifPresent(new AddElementConsumer(builder));
+        // Text rows are added only when the "explanation" input is non-null.
+        var text = explanationCtx.getInputValue("explanation");
+        if (text != null)
+        {
+            foreach (var paragraph in explanationParagraphs(text))
+            {
+                builder.element(explanationText(paragraph));
+            }
+        }
+
         return modelReport((com.intuit.cg.fs.fps.ml.report.RptFrame) builder.build(), com.intuit.cg.fs.fps.context.InputContext.none() , com.intuit.cg.fs.fps.context.InputContext.first());
     }
 
@@ -412,31 +430,6 @@
         }
 
         private readonly com.intuit.cg.fs.fps.ml.report.RptFrame.Builder builder;
-    }
-
-    private sealed class ExplanationTextFunction : java.util.function.Function
-    {
-        internal ExplanationTextFunction(ExplanationModel model)
-        {
-            this.model = model;
-        }
-
-        public object apply(object obj)
-        {
-            return model.explanationText((string) obj);
-        }
-
-        public java.util.function.Function compose(java.util.function.Function function)
-        {
-            return java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, function);
-        }
-
-        public java.util.function.Function andThen(java.util.function.Function function)
-        {
-            return java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, function);
-        }
-
-        private readonly ExplanationModel model;
     }
 
     /// <summary>
